The late-game home rule in the Corners rules does not work as intended. The public CheckMove ignores the move number it is given and checks some other counter, so asking for the outcome at a given move (directly or through GetMoveResult) can miss the warning and the loss entirely. Separately, when both sides still hold a checker on their own starting squares, the game simply carries on with no message, even past the move limit, so it can never end that way. From move 26 both sides should be warned, and from move 30 the game should be a draw.

The public override CheckMove(BitBoard position, Side side, int number) forwards to the private static CheckMove. It passes `this.moveNumber` as the last argument instead of `number`. That member is not declared in this class, so it is probably a counter kept by the BoardGame base class. Whatever it holds, the number the caller supplies never reaches the static check. In the rest of the program the game presenter passes Game.MoveNumber here, and the tests pass explicit numbers such as 26 and 30 against hand-built positions. GetMoveResult also goes through this override with its own `number`, so it loses that number too.

The cause is plain shadowing confusion. The static helper names its parameter `moveNumber`, and the forwarding call seems to have reached for a name that looked the same. The fix is to forward `number`, which matches every other override in the class. GenerateMoves, for instance, hands its `number` straight to MoveBuilder.

Once the number gets through, a second gap shows in the static check itself. After move 25 it works out blackAtHome and whiteAtHome. When exactly one of them is true it returns a message and, from MaxMoves (30), a win for the other side. When both are true it returns a bare InProgress with no message, and it does so at every move number, including 30 and later. The comment above that block states this outright, but it is a gap, not a rule. Two sides that each keep one checker at home are both breaking the rule. Neither is warned, and the game can never be decided by the rule meant to stop stalling. The usual reading of this rule is that if both sides break it, neither wins, so the game is a draw.

I considered leaving the both-at-home case as InProgress and only adding the two warnings. That still lets a game run on forever after the limit, which is the very thing the limit exists to stop. I also considered scoring it as a win for whichever side has fewer checkers at home. Nothing in the file counts checkers for outcomes, though. Arrival compares whole sets for equality, and the home test is a plain non-zero check. A draw fits those yes/no tests best.

For the message in the both-at-home case I reuse the two formatted texts that already exist, WhiteStillHomeOnMove and BlackStillHomeOnMove. Each gets the move number as today, and the two are joined with Environment.NewLine. White comes first, since White moves first. `using System;` is already present, so no new import is needed. From move 26 up to 29 the result is InProgress with both texts. From MaxMoves on it is Draw with both texts. The single-side branches stay exactly as they are.

The arrival checks come before the home block and are untouched. A position where both sides have arrived still returns Draw there when `side` is White, and the home block is never reached for it. White's arrival is still checked only when `side` is White, as before. The threshold `moveNumber>25` and the `>=MaxMoves` comparison also stay. So move 26 is still the first warning, and move 30 is still the first decisive move.

Take a position where White still holds a home square and Black does not, and call CheckMove with number 30. Today the 30 is dropped and the check runs with `this.moveNumber` instead. If that counter is 25 or less, the result is InProgress with no message. Afterwards it is BlackWins with the WhiteStillHomeOnMove text formatted with 30. GetMoveResult for the same call gives BlackWins, which is what the engine tests expect from it.

Now take a position where both sides still hold a home square, with number 30. Today, even with the right number, the result is InProgress and carries no message. Afterwards it is Draw, and the message holds the White text and the Black text, each formatted with 30, on two lines. At number 27 the same position gives InProgress with the same two texts formatted with 27, instead of a silent InProgress.

Several comments must change with this. The block comment above the home check says both-at-home yields InProgress with no message, which will be false. It gets the new rule and a worked example of the draw at move 30. The summary on MaxMoves says only that a side still at home loses. I extend it to say that when both are at home the game is drawn. The existing examples for the single-side cases at moves 27 and 30 stay correct and remain in the comment.

Nothing else in the class needs to change. The move generator, the bit encoding, FindMove and the BitMoveBuffer are not involved. DescribeMove does not use CheckMove. The presenter reads result.Outcome, or the default result when there are no moves. A Draw coming from CheckMove is an outcome it already handles, because the both-arrived case already produces one.

Tests should pin down several cases. CheckMove with a black-at-home position, side White, number 26 returns InProgress with the black message formatted with 26. GetMoveResult with a white-at-home position at 30 returns BlackWins. A both-at-home position returns InProgress with both texts at 26 and Draw at 30. Number 25 with anyone at home gives a bare InProgress. These should hold no matter where the game's own counter stands, which is the behaviour the forwarding change restores.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The static CheckMove uses this as the move number from which a side still holding any of
-        /// its own starting squares loses.
+        /// its own starting squares loses, or the game is drawn when both sides still hold one.
         /// </summary>
         private const int MaxMoves=30;
         private static readonly BoardSize BoardDimensions=new BoardSize(8,8);
@@ -241,7 +241,7 @@
 
         public override MoveResult CheckMove(BitBoard position,Side side,int number)
         {
-            return CheckMove(startPosition,side,position,this.moveNumber);
+            return CheckMove(startPosition,side,position,number);
         }
         private static MoveResult CheckMove(BitBoard start,Side side,BitBoard current,int moveNumber)
         {
@@ -272,7 +272,8 @@
             // From move 26 on, a side with any checker still on its own starting squares gets a
             // message, and from MaxMoves it loses. For example, at move 27 with only Black at home
             // the result is InProgress plus the message, and at move 30 it is WhiteWins. If both
-            // sides are at home, the result is InProgress with no message.
+            // sides are at home, both messages are given, one per line, and from MaxMoves the
+            // game is a draw: at move 27 the result is InProgress, at move 30 it is Draw.
             if(moveNumber>25)
             {
                 bool blackAtHome=(current[Side.Black]&start[Side.Black])!=0;
@@ -280,7 +281,8 @@
 
                 if(blackAtHome&&whiteAtHome)
                 {
-                    return new MoveResult(MoveOutcome.InProgress);
+                    string message=string.Format(RuleMessages.WhiteStillHomeOnMove,moveNumber)+Environment.NewLine+string.Format(RuleMessages.BlackStillHomeOnMove,moveNumber);
+                    return new MoveResult(moveNumber>=MaxMoves?MoveOutcome.Draw:MoveOutcome.InProgress,message);
                 }
                 if(blackAtHome)
                 {
